The journal's name and the publisher's genitive are worked out from `PrimaryIdentifier` again on every read of the redaction settings. The drawing code probably asks for them on each page, so a long journal repeats the same enum lookups and string work for texts that do not change during an export. Make repeated reads cheap, so that this cost no longer grows with the number of pages. Every text must stay exactly as it is today, including after `PrimaryIdentifier` or `PublisherOfficeName` is assigned a new value, and nothing should change for callers.

`JournalName` is an expression-bodied property, so each read runs the whole chain: `GetDescription()` on `PrimaryIdentifier`, `GetGenitiveName()` on the same value, a `Replace` that cuts the genitive out of the description, and a `Trim`. `PublisherOfficeNameForPageHeader()` calls `GetGenitiveName()` again, and the `PublisherOfficeName` getter does so too whenever no explicit name has been set. Nothing is kept between reads.

The texts depend on one input only, the enum member in `PrimaryIdentifier`. The comment on `PublisherOfficeNameForPageHeader()` says that page headers write the genitive after the journal's name, so the pair is probably read once per page. The two extension methods live elsewhere. A description on an enum member is usually found through reflection over an attribute, which is slow next to a field read, but I still have to check how these two do it. Even if they turn out to be a plain switch, the `Replace` and the `Trim` are repeated for nothing.

Take a journal whose description is "Dziennik Urzędowy Ministra Finansów" and whose genitive is "Ministra Finansów". Today a read of `JournalName` fetches both strings, replaces the second with nothing, which leaves "Dziennik Urzędowy " with a trailing space, and trims that to "Dziennik Urzędowy". If ten pages each read the name and the page header genitive once, that makes ten description lookups, twenty genitive lookups and ten rounds of string work. With the texts kept, the first page does one description lookup, one genitive lookup and one round of string work. The other nine pages get the same "Dziennik Urzędowy" and "Ministra Finansów" from fields.

The obvious way is to turn `PrimaryIdentifier` into a property with a backing field and fill the texts in its setter. I decide against that. The setter may never run, in which case the property holds the enum's default value and the getters must still answer for it, so a second path would be needed anyway. It would also move any exception from the lookups to the moment of assignment, where today there is none.

Instead I put the derived texts in a small private class, `JournalTexts`, that remembers which journal it was made for. A private property, `CurrentJournal`, hands out the kept instance when it belongs to the present `PrimaryIdentifier` and makes a new one otherwise. `PrimaryIdentifier` stays the plain auto-property it is, and no code that assigns it has to know that anything is kept. The price is one enum comparison per read, which is negligible.

Reassignment therefore works without any reset. Suppose a caller reads `JournalName`, sets `PrimaryIdentifier` to another member and reads again. Under the present lines the second read derives the new journal's name from scratch. Under the new ones `IsOf` returns false for the new member, a fresh `JournalTexts` replaces the old one, and the second read gives the same new name. Setting the same member again keeps the existing instance, which is right because its texts still hold.

Inside the class each text is worked out on its first read and not in the constructor. `PublisherOfficeName` and `PublisherOfficeNameForPageHeader()` need only the genitive today. If the constructor prepared the name as well, a member with an unusable description would begin to break callers that never ask for the name. With lazy fields, asking for the genitive touches `GetGenitiveName()` alone, as it does now. The name keeps its order too: description first, then the genitive, then the replacement and the trim.

Odd results from the lookups also behave as before. `Replace` throws when the text to be replaced is null or empty, so a member without a genitive makes `JournalName` throw today. It still does, and on every read, because the `name` field is never assigned when the expression throws. A null genitive is simply looked up again on the next read, and the getter returns null as it does now. `DrawPublisherNameInToLine` already puts an empty string in place of a null office name, so it keeps working.

The explicit office name must not be mixed up with the kept texts. The `PublisherOfficeName` getter still tests `publisherOfficeName` first and goes to the journal only when that is null or empty. A name assigned after the genitive has been read wins at once, and clearing it brings the journal's genitive back. I leave the setter and its field alone, since returning a stored string is already cheap.

Concurrent reads deserve a thought, because the object carries a `CancellationToken` and an export may well run away from the calling thread. `CurrentJournal` reads the identifier and the kept reference into locals and returns the local, so one call never returns texts belonging to a different journal than the one it compared against. Two threads arriving together may both derive the texts, but they reach equal strings and either instance may stay. A lock would cost more than that rare duplicate work.

One assumption needs confirming: that `GetDescription()` and `GetGenitiveName()` always give the same answer for the same member. If either read a resource by the current UI culture, a culture switch between two reads on the same settings object would no longer show. Polish journal names attached to enum members make that unlikely, but I want to look before relying on it. The callers I know of reach the settings through `IRedactionSettings` on the export configuration, and no public member changes its name, type or accessibility, so they need no adjustment.

A test should pin down the results and not the mechanism. For several members of `OfficialJournal`, `JournalName` must equal the description with the genitive removed and trimmed, on the first read and on the second. After `PrimaryIdentifier` changes, the name, the default office name and the page header text must all follow the new journal. Another case should read the default office name, assign an explicit one, then set it to null, expecting the genitive, the explicit name and the genitive again. Settings whose identifier was never assigned should answer just as they do for the enum's default value.

@@ -30,16 +30,38 @@
         public string LegislativeBodyNominative { get; set; }
         public OfficialJournal PrimaryIdentifier { get; set; }
         /// <summary>The journal's name without its publisher, e.g. "Dziennik Urzędowy".</summary>
-        public string JournalName => PrimaryIdentifier.GetDescription().Replace(PrimaryIdentifier.GetGenitiveName(), string.Empty).Trim();
+        public string JournalName => CurrentJournal.Name;
 
         /// <summary>The publisher as the header piece names it; by default the journal's publisher in the genitive.</summary>
         public string PublisherOfficeName
         {
-            get => publisherOfficeName.IsNotNullOrEmpty() ? publisherOfficeName : PrimaryIdentifier.GetGenitiveName();
+            get => publisherOfficeName.IsNotNullOrEmpty() ? publisherOfficeName : CurrentJournal.Genitive;
             set => publisherOfficeName = value;
         }
 
         private string publisherOfficeName;
+        private JournalTexts journalTexts;
+
+        /// <summary>
+        /// The texts of the journal that PrimaryIdentifier names now; they are kept between the reads, as the headers ask
+        /// for them on every page, and made anew once PrimaryIdentifier names another journal.
+        /// </summary>
+        private JournalTexts CurrentJournal
+        {
+            get
+            {
+                // Locals, so that a concurrent read cannot swap the texts between the comparison and the return.
+                OfficialJournal journal = PrimaryIdentifier;
+                JournalTexts texts = journalTexts;
+                if (texts == null || !texts.IsOf(journal))
+                {
+                    texts = new JournalTexts(journal);
+                    journalTexts = texts;
+                }
+                return texts;
+            }
+        }
+
         public string PublisherCity { get; set; }
         public DateTime PublishDate { get; set; }
         public string Position { get; set; }
@@ -52,7 +74,7 @@
         public MargeConfigurationOptions MargeConfigurationOptions { get; set; } = new MargeConfigurationOptions();
 
         /// <summary>The journal's publisher in the genitive, as the page headers write it after the journal's name.</summary>
-        public string PublisherOfficeNameForPageHeader() => PrimaryIdentifier.GetGenitiveName();
+        public string PublisherOfficeNameForPageHeader() => CurrentJournal.Genitive;
 
         public bool DrawPublisherNameInToLine => (PublisherOfficeName ?? string.Empty).Length > OneLineOfficeNameLength;
 
@@ -123,5 +145,29 @@
             DateTime date;
             return DateTime.TryParse((string)xml.Attribute(name), out date) ? date : DateTime.MinValue;
         }
+
+        /// <summary>
+        /// The texts derived from one journal, each worked out when it is first read. The journal never changes, so the
+        /// texts stay valid as long as the settings name the same journal.
+        /// </summary>
+        private sealed class JournalTexts
+        {
+            private readonly OfficialJournal journal;
+            private string genitive;
+            private string name;
+
+            public JournalTexts(OfficialJournal journal)
+            {
+                this.journal = journal;
+            }
+
+            /// <summary>The journal's publisher in the genitive.</summary>
+            public string Genitive => genitive ?? (genitive = journal.GetGenitiveName());
+
+            /// <summary>The journal's description without its publisher.</summary>
+            public string Name => name ?? (name = journal.GetDescription().Replace(Genitive, string.Empty).Trim());
+
+            public bool IsOf(OfficialJournal other) => journal == other;
+        }
     }
 }
